The gift client promises that every failure surfaces as an IOException, but a reply to the gift list call that is not valid JSON escapes from the list call as a different exception, so code that handles the promised type misses it. Marking a gift as read also sends whatever id it is given, including null, empty or overlong ids that the list itself would never return.

Unreadable replies should fail with the same IOException message as a list without gifts, keeping the parser's error as the cause. Impossible ids should fail with the existing bad-gift message before any request is made. Valid lists and ids must behave as now.

The header comment makes a clear promise: List parses the text, bounds-checks every gift, and every failure surfaces as an IOException. The parsing step does not keep it. List hands the response straight to JsonUtility.FromJson with nothing around the call, and JsonUtility signals malformed text by throwing an ArgumentException. The check that follows, for a missing array or more than 100 gifts, only runs once parsing has succeeded, so it never sees that case.

Malformed text is not an exotic input here. A proxy or a network login page can answer with HTML, and a server fault can leave a body that stops halfway. GameMenu awaits PlayerGifts.List directly, so whatever List throws lands in that method. I expect it handles IOException because that is what this class advertises, though the handler itself still has to be checked. An ArgumentException would probably slip past such a handler.

Read has the mirror-image gap. It wraps its argument in a GiftReadRequest and posts it with no look at the value. Yet List has a firm idea of what a gift id is: not null or empty, and at most 64 characters. An id outside those bounds cannot have come from List, so posting it can only be a mistake in the calling code. Worse, JsonUtility writes a null string as an empty one, so Read with null probably sends a body that looks just like the blank GiftReadRequest that List sends. What happens next is then up to the server, when the client already knows the answer.

For the parsing I want a narrow catch. Catching ArgumentException around FromJson alone turns the documented parse failure into an IOException without hiding faults from anywhere else. Catching every exception around the whole of List would be shorter, but it would also rewrap the IOExceptions that already carry the right message, and it would disguise genuine programming errors as bad replies. The file imports Newtonsoft.Json, and switching parser is another possibility, but that could change how missing fields and nulls are read, which is far more than this problem needs.

The message should be Words.E004, the one already used when the array is missing or too long. To a player these are all the same event: the reply was not a usable gift list. I put the parse and that check together in ParseGifts, which either returns the array or throws with E004, so List is left with fetching and checking entries. The ArgumentException goes along as the inner exception, because the parser's own complaint is the only clue to what was wrong with the text.

For the id I move the rule into IsValidId and have both List and Read use it. Repeating the null-or-empty and length test inside Read would work today, but the two could drift apart, and then List might return a gift that Read refuses to mark. Sharing the test rules that out. Read throws Words.E005, the message List gives for a bad entry, since the complaint is the same. The name limit of 160 and the message limit of 400 stay in the loop, as Read never handles those fields.

Two inputs show the difference. Suppose the reply is the text "<html>". Under the present lines FromJson throws an ArgumentException and List fails with that type. Under the new ones List fails with an IOException carrying E004, with the ArgumentException inside it. Now suppose Read is called with an id of 65 characters. Today it goes to Request and is posted. Afterwards Read throws E005 and Request is never called, while an id of exactly 64 characters is still sent as before.

The edge cases around these stay put. An empty reply makes FromJson return null rather than throw, and the list?.gifts test still turns that into E004. A list of 100 gifts is still accepted and 101 still rejected, and one bad entry still fails the whole list. Read remains an async method, so the new failure arrives through the returned task, just as a failure from Request does. The call in GameMenu that passes gift.id is unaffected if that gift came from List, which is probably the case, because the id has then already passed the same test.

Tests should pin the exception type as well as the message. For the list I would cover an HTML body, a truncated object and a bare array, each expecting an IOException with E004 and an inner ArgumentException, plus a valid list that comes back whole and in order. For Read I would cover null, empty and 65 characters, each failing with E005 and no request going out, and 64 characters going through. The header comment also needs to mention both refusals, so that its closing promise matches the code.

@@ -2,8 +2,9 @@
  * Fetches the player's gift list and marks gifts as read by POSTing JSON to the game server,
  * authenticated with the signed-in PlayFab session ticket. List and Read both go through Request,
  * which sends the body, polls until done while capping the download, and returns the response
- * text. List then parses the text and bounds-checks every gift before returning it. Every failure
- * surfaces as an IOException.
+ * text. List then parses the text and bounds-checks every gift before returning it; text that is
+ * not valid JSON is rejected in the same way as a list without gifts. Read refuses an id that List
+ * would never return, before anything is sent. Every failure surfaces as an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,53 @@
     public static async Task<PlayerGift[]> List()
     {
         string response = await Request(Torrinex.Server.ListGiftsRoute, new GiftReadRequest());
-        var list = JsonUtility.FromJson<PlayerGiftList>(response);
+        var gifts = ParseGifts(response);
+        foreach (var gift in gifts)
+        {
+            // Each gift needs an id of 1–64 characters and a name of 1–160; a null message passes,
+            // otherwise it may hold at most 400. One bad entry fails the whole list.
+            if (gift == null || !IsValidId(gift.id)
+                || string.IsNullOrEmpty(gift.name) || gift.name.Length > 160
+                || (gift.message?.Length ?? 0) > 400)
+                throw new System.IO.IOException(Words.E005);
+        }
+        return gifts;
+    }
+
+    public static async Task Read(string id)
+    {
+        // No gift from List can carry such an id, so it is refused here instead of being left for
+        // the server to interpret.
+        if (!IsValidId(id))
+            throw new System.IO.IOException(Words.E005);
+        await Request(Torrinex.Server.ReadGiftRoute, new GiftReadRequest { id = id });
+    }
+
+    // The one rule for gift ids, shared so that Read accepts every id that List returns.
+    private static bool IsValidId(string id)
+    {
+        return !string.IsNullOrEmpty(id) && id.Length <= 64;
+    }
+
+    // Turns the response text into the gift array. The entries themselves are checked by List.
+    private static PlayerGift[] ParseGifts(string response)
+    {
+        PlayerGiftList list;
+        try
+        {
+            list = JsonUtility.FromJson<PlayerGiftList>(response);
+        }
+        catch (ArgumentException e)
+        {
+            // JsonUtility reports malformed text, such as an HTML page or a truncated body, with
+            // an ArgumentException. It is kept as the inner exception.
+            throw new System.IO.IOException(Words.E004, e);
+        }
         // A missing array or more than 100 gifts rejects the whole response rather than returning
         // part of it.
         if (list?.gifts == null || list.gifts.Length > 100)
             throw new System.IO.IOException(Words.E004);
-        foreach (var gift in list.gifts)
-        {
-            // Each gift needs an id of 1–64 characters and a name of 1–160; a null message passes,
-            // otherwise it may hold at most 400. One bad entry fails the whole list.
-            if (gift == null || string.IsNullOrEmpty(gift.id) || gift.id.Length > 64
-                || string.IsNullOrEmpty(gift.name) || gift.name.Length > 160
-                || (gift.message?.Length ?? 0) > 400)
-                throw new System.IO.IOException(Words.E005);
-        }
         return list.gifts;
-    }
-
-    public static async Task Read(string id)
-    {
-        await Request(Torrinex.Server.ReadGiftRoute, new GiftReadRequest { id = id });
     }
 
     private static async Task<string> Request(string route, object body)
